When a directory of files is encoded, the first file that fails (a damaged source, say, or an encoder crash) stops the whole run, and none of the remaining files are encoded. A long overnight batch can end after its first file. The exported script has the opposite flaw: it runs every line regardless, so a second pass still starts after its first pass has failed.

A failure should end only the jobs of its own source file. The run, or the script, should then carry on with the next file, and the end result should say which files failed. A single-file encode that fails should still end with the same message as now.

Today runJobs takes jobs off the queue one at a time and starts each process. When a process exits with a nonzero code, it builds the message "<program> failed (exit code N) on <name>" and returns, and finally passes that message to the label. That is a sound rule for a single source, where the jobs are one optional audio extraction followed by one or two MEncoder passes. Pass 2 depends on the one before it: it needs the log that pass 1 writes. For a directory source it is too strict. buildJobs puts the jobs of every file in the directory into the same queue, one file after another, so one bad file leaves every later file unstarted.

The exported script has the opposite problem. Export Script writes one command per line with no checks between them, so a failed first pass is followed by a second pass that has no valid log. The failure also shows nowhere in the script's output except in MEncoder's own messages. Both paths should follow one rule: a failure ends the rest of its own file, and processing goes on with the next file.

The root cause is that the queue holds no record of where one source file's jobs end and the next file's begin. A scriptElement knows only its target name, its process and its progress flag. The target name cannot group jobs, because an extraction job is named after the extracted audio file, not after the video target. I do not want to change scriptElement or JobQueue, since they live elsewhere and are probably shared. The smallest reliable record is a list of cumulative job counts. buildJobs already loops over the sources, and at the end of each iteration the queue's Count is exactly the number of jobs enqueued so far. I pass an ArrayList into buildJobs and add jobs.Count to it after each file. The queue is dequeued in the order it was filled, so a running count of dequeued jobs tells runJobs which file it is in.

With that, runJobs changes as follows. It counts each dequeued job, and on a nonzero exit it records the failure message in the same wording as today. It then dequeues, without starting them, the remaining jobs up to the current file's end count, and the loop continues. After every job it moves the file index past any end count that has been reached. When the queue is empty and there are failures, the status is the single message if there is only one file. Otherwise it reads "k of n files failed:" followed by the messages joined with "; ". When there are no failures, the run ends as it does now: "Done", a full progress display, and the optional shutdown. I keep the rule that shutdown happens only when every job exited with code 0. Changing that would be a separate decision, and the existing comment already states it.

The extract button also starts jobs, and it enqueues exactly one job. I let startJobs and runJobs accept null for the file list and treat the whole queue as one file in that case. A small static helper, fileEnd, returns the end count of a file, or the queue's length when there is no list. One file means the first failure skips everything that is left, so a failed extraction ends with the same status text as before.

The progress accounting needs care. total comes from getProgressElem and counts the video runs. Today done rises only when a video run succeeds, which was harmless because a failure ended the run. If a failed file's passes stopped counting, the later files would show "Job 3 of 6" while the queue was really on its fifth run, and the total bar would never reach the end. So done now counts every video run that ended, including a failed one, and also every video run that was skipped because of a failure. Skipped jobs are never started. Their Process objects are dequeued and dropped, which is what happened to the unstarted tail of the queue before.

Take a directory with a.vob, b.vob and c.vob, the suffix _enc.avi, two passes and no extraction. buildJobs enqueues six jobs and the file list becomes 2, 4, 6. Suppose pass 1 of b.vob fails with exit code 1. Under the present lines, the run stops at job 3 and the label shows the MEncoder program's file name followed by "failed (exit code 1) on b_enc.avi". c_enc.avi is never made. Under the new lines, job 4 (b's second pass) is dequeued and skipped, done is 4, and c's passes run as "Job 5 of 6" and "Job 6 of 6". The label then reads "1 of 3 files failed:" followed by that same message, and shutdown is not triggered.

For a single file with two passes, the file list is just 2. If pass 1 fails, the second job is skipped, the queue empties, there is one file, and the status is the unchanged single message. The bars stay where they were, because no final showProgress is sent when something failed.

For the script, the same file list marks where a file's commands end. A POSIX shell supports this directly. Each command except a file's last ends with "&&", which continues onto the next line. The last command ends with "|| echo File i of n failed", which runs when any command in that chain fails, and then the shell moves on to the next line. Batch has no such chaining across lines, so each command is followed by "if errorlevel 1 goto failed<i>". After a file's last command the script writes "goto next<i>", the label ":failed<i>", the echo, and the label ":next<i>".

I chose file numbers over file names in the echo on purpose. A name with an ampersand, a caret, a dollar sign or a quote would need separate escaping rules for sh and for cmd, while a number needs none. For a single two-pass source, the shell script becomes the first pass ending in "&&" and the second pass ending in "|| echo File 1 of 1 failed". The second pass no longer runs after a failed first pass, and that difference is intended.

Another approach would be for buildJobs to return one queue per source file. That would change the type that runJobs, Export Script and the extract button all pass around, and it would break the single getProgressElem total that the progress bars rely on. The count list leaves the queue and its progress bookkeeping as they are, and it adds only an optional argument to three private methods.

Several comments become false and need fixing. The header says the worker "stops at the first nonzero exit code". The runJobs comments say done counts finished runs only and that the first failure leaves later jobs unstarted. The buildJobs summary does not mention the new list. Export Script's comment describes copying the command lines as they are. I update each of these to describe the new behaviour.

A test can pin this down without starting any processes. buildJobs on a directory of three files with two passes should fill the list with 2, 4 and 6. With the extraction encoder it should give 3, 6 and 9, because each file's group then starts with an extraction. The Export Script text is the other thing worth checking: one "&&" per command except the last in each group, one echo per file, and on Windows matching failed and next labels. runJobs itself depends on real processes. Its skipping rule is simple enough that reasoning about the counts, as above, covers it, and a stub program that exits with a chosen code could exercise it if one is wanted later.

@@ -2,9 +2,10 @@
  * Drives the encoder window. Handlers on the file, sound, video and filter tabs keep per-stream
  * audio settings and the chosen video encoder, and buildJobs turns them into a queue of MEncoder
  * and MPlayer command lines. Encode passes that queue to a background thread, runJobs, which
- * starts the processes one at a time, reads their output to move the progress bars through
- * BeginInvoke, and stops at the first nonzero exit code. Export Script writes the same command
- * lines into a shell or batch file instead. MPlayer is also run synchronously to find the source's
+ * starts the processes one at a time and reads their output to move the progress bars through
+ * BeginInvoke. A nonzero exit code skips the remaining jobs of that source file, and the run goes
+ * on with the next file. Export Script writes the same command lines into a shell or batch file
+ * that skips in the same way. MPlayer is also run synchronously to find the source's
  * audio streams, size and black borders, and to play previews; stopJobs aborts the worker and
  * kills the running process.
  */
@@ -583,7 +584,7 @@
 			JobQueue jobs = new JobQueue();
 			string file = stream.encoder == audioEncoder.extractRaw ? stream.encoderSettingExRaw1 : stream.encoderSettingExWav1;
 			jobs.Enqueue(this.extractJob(stream, this.sourceArguments(), besideTarget(target, file)));
-			this.startJobs(jobs);
+			this.startJobs(jobs, null);
 		}
 
 		private void SoundTab_Click(object sender, System.EventArgs e)
@@ -923,13 +924,14 @@
 				}
 			}
 			JobQueue jobs = new JobQueue();
-			string error = this.buildJobs(jobs);
+			ArrayList fileEnds = new ArrayList();
+			string error = this.buildJobs(jobs, fileEnds);
 			if (error != null) {
 				this.encodeStatusLabel.Text = error;
 				MessageBox.Show(this, error, "GalnoDex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			this.startJobs(jobs);
+			this.startJobs(jobs, fileEnds);
 		}
 
 		/// <summary>
@@ -938,19 +940,41 @@
 		private void button5_Click(object sender, System.EventArgs e)
 		{
 			JobQueue jobs = new JobQueue();
-			string error = this.buildJobs(jobs);
+			ArrayList fileEnds = new ArrayList();
+			string error = this.buildJobs(jobs, fileEnds);
 			if (error != null) {
 				this.ScriptOutputLabel.Text = error;
 				return;
 			}
 			// The platform alone picks shell or batch syntax and line ends. The program path is
-			// quoted when it has a space; arguments are copied as built.
+			// quoted when it has a space; arguments are copied as built. As in Encode, a failed
+			// command skips the other commands of its source file, and the script goes on with
+			// the next file. The shell chains a file's commands with && and echoes the failure;
+			// the batch jumps past them on a nonzero errorlevel. The echo names the file by its
+			// number, so no file name has to be escaped for either shell.
 			bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
+			string newline = unix ? "\n" : "\r\n";
 			StringBuilder script = new StringBuilder(unix ? "#!/bin/sh\n" : "@echo off\r\n");
 			string target = null;
+			int index = 0;
+			int file = 0;
 			foreach (scriptElement job in jobs) {
 				string program = job.elemProc.StartInfo.FileName;
-				script.Append((program.IndexOf(' ') >= 0 ? quote(program) : program) + " " + job.elemProc.StartInfo.Arguments + (unix ? "\n" : "\r\n"));
+				string command = (program.IndexOf(' ') >= 0 ? quote(program) : program) + " " + job.elemProc.StartInfo.Arguments;
+				index++;
+				bool last = index >= fileEnd(fileEnds, file, jobs.Count);
+				string failed = "echo File " + (file + 1) + " of " + fileEnds.Count + " failed";
+				if (unix) {
+					script.Append(command + (last ? " || " + failed : " &&") + newline);
+				} else {
+					script.Append(command + newline + "if errorlevel 1 goto failed" + file + newline);
+					if (last) {
+						script.Append("goto next" + file + newline + ":failed" + file + newline + failed + newline + ":next" + file + newline);
+					}
+				}
+				if (last) {
+					file++;
+				}
 				if (target == null) {
 					target = job.elemName;
 				}
@@ -994,8 +1018,10 @@
 		/// <summary>
 		/// Puts the command lines of the job into jobs: per source file an audio extraction if
 		/// chosen, then one MEncoder run per pass. Returns a message when a file is missing.
-		/// </summary>
-		private string buildJobs(JobQueue jobs)
+		/// After each source file, fileEnds gets the number of jobs queued so far, so a failure
+		/// can skip just the rest of its own file.
+		/// </summary>
+		private string buildJobs(JobQueue jobs, ArrayList fileEnds)
 		{
 			// A directory source pairs each file, sorted by name, with a target of the same base
 			// name plus the suffix in the target folder, so a.vob with _enc.avi gives a_enc.avi.
@@ -1062,6 +1088,9 @@
 					job.progress = true;
 					jobs.EnqueueWithProgress(job);
 				}
+				// The jobs of this file end here. runJobs and Export Script skip up to this count
+				// after a failure.
+				fileEnds.Add(jobs.Count);
 			}
 			return null;
 		}
@@ -1256,7 +1285,11 @@
 			return groups;
 		}
 
-		private void startJobs(JobQueue jobs)
+		/// <summary>
+		/// runs jobs on a worker thread; fileEnds as filled by buildJobs, or null when the whole
+		/// queue belongs to one file
+		/// </summary>
+		private void startJobs(JobQueue jobs, ArrayList fileEnds)
 		{
 			// Index 0, 1 or 2 maps to BelowNormal, Normal or AboveNormal, and no selection (-1)
 			// gives BelowNormal. The options are read here on the UI thread and passed in, so the
@@ -1267,7 +1300,7 @@
 			this.progressBar1.Value = 0;
 			this.totalProgressBar.Value = 0;
 			this.button3.Text = "Stop";
-			Thread worker = new Thread(delegate() { this.runJobs(jobs, priority, shutdown); });
+			Thread worker = new Thread(delegate() { this.runJobs(jobs, fileEnds, priority, shutdown); });
 			// A background thread does not keep the application running after the form closes.
 			worker.IsBackground = true;
 			this.allThreads.Add(worker);
@@ -1275,18 +1308,30 @@
 		}
 
 		/// <summary>
-		/// runs the jobs one after the other; MEncoder's "(NN%)" moves the progress bars
-		/// </summary>
-		private void runJobs(JobQueue jobs, ProcessPriorityClass priority, bool shutdown)
-		{
-			// total is at least 1 so showProgress never divides by zero. done counts finished
-			// video runs only.
+		/// runs the jobs one after the other; MEncoder's "(NN%)" moves the progress bars. A
+		/// failed job skips the other jobs of its source file, and the run goes on with the next
+		/// file.
+		/// </summary>
+		private void runJobs(JobQueue jobs, ArrayList fileEnds, ProcessPriorityClass priority, bool shutdown)
+		{
+			// total is at least 1 so showProgress never divides by zero. done counts the video
+			// runs that ended, including failed ones and those skipped after a failure, so the
+			// label and the total bar keep their place in the queue.
 			int total = Math.Max(1, jobs.getProgressElem());
 			int done = 0;
+			// index counts the jobs taken from the queue. The jobs of source file number file end
+			// at fileEnds[file]. Without fileEnds the whole queue is one file, so a failure ends
+			// the run.
+			int count = jobs.Count;
+			int files = fileEnds == null ? 1 : Math.Max(1, fileEnds.Count);
+			int index = 0;
+			int file = 0;
+			ArrayList failures = new ArrayList();
 			string status = "Stopped";
 			try {
 				while (jobs.Count > 0) {
 					scriptElement job = (scriptElement)jobs.Dequeue();
+					index++;
 					string name = Path.GetFileName(job.elemName) + (job.progress ? "" : " (audio)");
 					this.showProgress(done, total, 0, name);
 					this.running = job.elemProc;
@@ -1308,21 +1353,38 @@
 						}
 					}
 					this.running.WaitForExit();
-					// The first nonzero exit code stops the queue and leaves later jobs unstarted.
-					// finally still passes the message to the label.
-					if (this.running.ExitCode != 0) {
-						status = Path.GetFileName(job.elemProc.StartInfo.FileName) + " failed (exit code " + this.running.ExitCode + ") on " + name;
-						return;
-					}
 					if (job.progress) {
 						done++;
 					}
-				}
-				status = "Done";
-				this.showProgress(total, total, 100, "");
-				if (shutdown) {
-					// Shutdown runs only after every job exited with code 0.
-					Process.Start("shutdown", Environment.OSVersion.Platform == PlatformID.Unix ? "-h now" : "-s -t 0");
+					// A nonzero exit code leaves the remaining jobs of this file unstarted, such as
+					// a second pass after a failed first pass. Their video runs still count as done,
+					// and the next file starts normally.
+					if (this.running.ExitCode != 0) {
+						failures.Add(Path.GetFileName(job.elemProc.StartInfo.FileName) + " failed (exit code " + this.running.ExitCode + ") on " + name);
+						int end = fileEnd(fileEnds, file, count);
+						while (index < end && jobs.Count > 0) {
+							scriptElement skipped = (scriptElement)jobs.Dequeue();
+							index++;
+							if (skipped.progress) {
+								done++;
+							}
+						}
+					}
+					while (file < files && index >= fileEnd(fileEnds, file, count)) {
+						file++;
+					}
+				}
+				if (failures.Count > 0) {
+					// A single file keeps the message of its failed job. With several files,
+					// every failure is listed.
+					status = files == 1 ? (string)failures[0] : failures.Count + " of " + files + " files failed: " + String.Join("; ", (string[])failures.ToArray(typeof(string)));
+				} else {
+					status = "Done";
+					this.showProgress(total, total, 100, "");
+					if (shutdown) {
+						// Shutdown runs only after every job exited with code 0.
+						Process.Start("shutdown", Environment.OSVersion.Platform == PlatformID.Unix ? "-h now" : "-s -t 0");
+					}
 				}
 			} catch (ThreadAbortException) {
 				status = "Stopped";
@@ -1331,6 +1393,15 @@
 			} finally {
 				this.finishJobs(status);
 			}
+		}
+
+		/// <summary>
+		/// the number of jobs taken from the queue once source file number file is through;
+		/// count, the length of the whole queue, when fileEnds is null or has no such file
+		/// </summary>
+		private static int fileEnd(ArrayList fileEnds, int file, int count)
+		{
+			return fileEnds != null && file < fileEnds.Count ? (int)fileEnds[file] : count;
 		}
 
 		private void showProgress(int done, int total, int percent, string name)
